When the preliminary check rejects a stop date as too early, the error states the earliest allowed date but not the date that was entered or how far off it is. Show both in that error, so users can correct the field without working out the gap themselves.

The early stop-date error currently gives the computed minimum, in the line that starts with "כלומר, לא לפני ", and then goes straight on to the suggestion to switch the selector. The rejected value is not stated at that point. Someone reading the error has to go back to the field, read the date there and work out the difference. That difference matters because the next line offers another option, and choosing between it and a later date depends on whether the gap is a day or a year.

I add one text line right after the minimum date. It names the field, shows the entered stop date with ToShortDateString like the line above it, and gives the gap in days. I prefer days to months because months of unequal length would need a rounding rule, and a gap under one month would come out as zero. I also prefer a separate line to extending the existing sentence, so the wording users already know stays as it is.

The gap is taken between the Date parts, so a time of day in the entered value cannot drop a day from the count. A gap of exactly one day gets the singular wording. The text is only built once the stop date has been judged too early, so the count should be positive; that rests on the date helper comparing by day, which probably holds but still has to be checked. A stop date left at its default value would give a very large count, which is accurate but not pretty.

With a minimum of 15/03/2027 and a stop date of 14/03/2027, the present text says only not before 15/03/2027. The new text adds that the entered value is 14/03/2027, earlier by "יום אחד". With 15/02/2027 it says "28 ימים". A test should pin both wordings, the position right after the minimum date, and a stop date carrying a time of day.

@@ -315,6 +315,10 @@
             // Computed from DateTime.Today, the local machine date, so the result of the same
             // input changes with the day the check runs.
             DateTime lcl_dt_MinValidDate_NotARangeValidation;
+            // Whole days by which the entered stop date precedes the minimum date. It is used only
+            // in the error text.
+            int i_NumberOfDaysPriorToMinValidDate;
+            String s_NumberOfDaysPriorToMinValidDate;
 
 
 
@@ -363,6 +367,20 @@
                 // current culture.
                 lcl_RelevantErrorText.AddOne().S_Value =
                     "כלומר, לא לפני " + lcl_dt_MinValidDate_NotARangeValidation.ToShortDateString();
+
+                // Shows the entered stop date and its distance from the minimum date. Only the date
+                // parts are compared, so a time of day does not change the number of days.
+                i_NumberOfDaysPriorToMinValidDate =
+                    (lcl_dt_MinValidDate_NotARangeValidation.Date - bH_WiseRetUnits_Validate_1_OneMaasikForAzivatAvoda_NumDt_StopDate.Date).Days;
+                s_NumberOfDaysPriorToMinValidDate = (i_NumberOfDaysPriorToMinValidDate == 1)
+                    ? "יום אחד"
+                    : i_NumberOfDaysPriorToMinValidDate.ToString() + " ימים";
+                lcl_RelevantErrorText.AddOne().S_Value =
+                    "הערך שנקלט בשדה [" + bH_WiseRetUnits_Validate_1_keletControlBasicDetails_NumDt_StopDate.S_PropertyNameInErrorMessages + "] הוא "
+                         + bH_WiseRetUnits_Validate_1_OneMaasikForAzivatAvoda_NumDt_StopDate.ToShortDateString()
+                         + ", מוקדם ב-" + s_NumberOfDaysPriorToMinValidDate + " מהתאריך המינימלי."
+                         ;
+
                 // Same switch-the-selector suggestion as in the first method. It also requires at
                 // least one entry at index [0].
                 lcl_RelevantErrorText.AddOne().S_Value =
